Keyboard navigation between on-screen buttons ignores where the buttons actually are. Left and Up always go to the previous button in the array, and Right and Down always go to the next one. On a grid or an irregular menu, pressing Down can therefore jump sideways, and pressing Right can wrap to a button below. Screens should be able to opt in to arrow keys that move focus to the nearest clickable button in the pressed direction. Tab and Shift+Tab should keep their current order, and existing screens should behave exactly as they do now unless they opt in.

Today, once a button has keyboard focus, Update handles two navigation cases. Left, Up or Shift+Tab step `curKeyboardButton` backwards through `DrawMode.Buttons` with wrap-around. Right, Down or Tab step it forwards. Both loops skip buttons whose state is not ClickableNormal, ClickableGrey or ClickableHighlighted. The only notion of position in this input path is the index in the array. That works for a single column or a single row laid out in array order, which is probably what most dialogs have. It breaks down as soon as buttons form a grid, or the array order does not follow the screen layout.

Take four buttons in a 2x2 grid with centres (100,100), (300,100), (100,300) and (300,300) at indices 0 to 3. With focus on 0, pressing Down gives (0+1)%4 = 1, which is the button to the right. With focus on 1, pressing Right gives (1+1)%4 = 2, which is the lower-left button. With focus on 2, pressing Up gives 1, which is diagonal. None of these is what a player expects from an arrow key.

Each `GameButton` already carries a `Center`, which the caption layout in DrawAllButtons reads through `b.Center.X` and `b.Center.Y`. I can use that to choose a target geometrically. I don't want to change behaviour for every existing screen, though. Some screens probably rely on the wrap-around order, for example a single row where Down is expected to advance. So the feature sits behind a protected boolean next to `keyboardButtonsEnabled`, in the same style. It defaults to false, and a subclass sets it in its constructor or Initialize, much as it presumably sets `keyboardButtonsEnabled` today.

When the flag is on and focus is already placed, I handle the four arrow keys in a new branch before the existing Left/Up/Shift+Tab check. That branch maps the key to a unit axis vector in screen coordinates, so Up is (0,-1) and Down is (0,1). It then calls a new protected method that picks the target and returns. If several arrows are pressed in the same frame, I check them in the order Left, Up, Right, Down. This mirrors how the existing code checks Left/Up before Right/Down. Tab and Shift+Tab never reach the new branch, so they still fall through to the index-order loops below. With the flag off, the new branch is skipped entirely and the old conditions run untouched.

I considered reordering the button array per screen instead, or adding a per-button neighbour table. Reordering cannot fix a grid, because no single linear order gives correct results for both horizontal and vertical moves. A neighbour table would mean every `GameButton` construction site gains extra data, and it breaks whenever OnResize or a different `DrawMode` moves things around. Computing from centres costs nothing to configure and follows whatever layout the current draw mode has. That matters because `DrawMode` switches between portrait and other layouts.

The scoring works from the centre of the focused button. For each other button that is clickable under the same three-state rule the index loops use, I take the offset between centres. The dot product with the direction gives the distance along the key's axis. Anything with zero or negative distance is level with the current button or behind it, so it does not count. The distance across the axis is the absolute 2D cross product, which is exact because the direction is a unit axis vector. The score is the along distance plus twice the across distance. This favours a button in line with the current one over a closer diagonal one. A strict less-than keeps the lower index on ties, which makes the result deterministic.

On the same grid, with focus on 0 and Down pressed, index 2 has offset (0,200), so along is 200, across is 0, and the score is 200. Index 3 has offset (200,200), so its score is 200 + 400 = 600. Index 1 has offset (200,0), and its along distance of 0 excludes it. Focus moves to 2. With focus on 1 and Right pressed, every other button has an x offset of zero or less, so nothing qualifies. The old code would have sent focus to 2; the new code leaves it on 1.

That second case is a deliberate choice. When nothing lies on the pressed side, focus stays put instead of wrapping. Wrapping geometrically, by jumping to the farthest button on the opposite side, is surprising on a grid. Falling back to index order would bring back the very jumps I am removing. A player who wants to cycle can still use Tab.

For a row of three buttons at x = 100, 300 and 500 on the same y, with focus on 0 and Down pressed, the old code moves to 1. The new code finds nothing below and keeps focus on 0. Left and Right give the same results as index order within the row, except at the ends. There the old code wraps from 2 to 0 on Right, and the new code stays on 2. Screens that want the wrap simply leave the flag off.

There are a few edge cases. `Center` is read as `.X` and `.Y` and then wrapped in a new Vector2, so the code works whether `Center` is a Vector2 or a Point. I believe it is a Vector2, since `Contains` takes touch positions, but building from components avoids depending on that. The new method returns early if `curKeyboardButton` is out of range. That can probably happen when a component switches to a `DrawMode` with fewer buttons while focus is kept. Without the guard, indexing `DrawMode.Buttons` would throw. The existing index loops do not hit this, because they only pass the modulo result to GetButtonState. With a single button there are no candidates, so focus stays. With zero buttons, focus is never placed, because the first-press loop runs zero times and leaves -1, so the new branch is never reached.

ClickableInvisible buttons are excluded from spatial targets, just as the index loops exclude them from focus. Space and Enter still fire the focused button through the unchanged path. That path accepts ClickableInvisible, but spatial focus can never land on such a button. The first keypress while focus is -1 still places focus on the first clickable button in array order, in both modes. Geometry only matters once there is a starting point. I'll say this in a comment there so nobody expects the top-left button to be chosen.

Besides the new field, the new method and the new branch in Update, I need to mend a few comments. The header comment now says focus can follow screen position. The Left/Up/Shift+Tab comment now notes that arrows only reach it when spatial navigation is off. The first-focus comment gains the remark above. Nothing in drawing, touch handling, transitions or OnVisibleChanged changes. `curKeyboardButton` keeps its meaning, so DrawAllButtons highlights the spatially chosen button exactly as before.

A test should build a component with the 2x2 grid above, enable both keyboard flags, and place focus on 0. It should check that Down goes to 2, Right goes to 1, and from 1 Down goes to 3. From 1, Right should leave focus on 1. Tab from 0 should still give 1, and Shift+Tab from 0 should still give 3. One case should make the target grey-free but non-clickable: marking index 2 NonClickableNormal through GetButtonState means Down from 0 picks 3. Another case should confirm that with the flag off, Down from 0 still gives 1, to show existing screens are unaffected.

@@ -5,7 +5,9 @@
  * and grows the per-button state lists. Update fills those lists and calls ButtonSelected, and
  * DrawAllButtons reads them together with GetButtonState. The Child* methods set transitionMode
  * and the parent's ActiveChild. UpdateChildTransitions then advances the timed states, and
- * GetChildTransitionValue turns elapsed time into a 0 to 1 value.
+ * GetChildTransitionValue turns elapsed time into a 0 to 1 value. Keyboard focus steps through
+ * buttons in array order, or, when a screen turns on spatial navigation, arrow keys move it to the
+ * nearest clickable button on screen in the pressed direction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
 		/// </summary>
 		protected bool keyboardButtonsEnabled;
 		protected int curKeyboardButton = -1;
+
+		/// <summary>
+		/// When true, the arrow keys move keyboard focus to the nearest clickable button in that
+		/// direction, measured between button centres, instead of stepping through the array.
+		/// Tab and Shift+Tab keep array order. Off by default.
+		/// </summary>
+		protected bool keyboardSpatialNavigation;
 
 		internal JalviNoComponent ActiveChild;
 		internal JalviNoComponent Parent;
@@ -577,6 +586,58 @@
 		}
 
 		/// <summary>
+		/// Moves keyboard focus to the clickable button that lies nearest on the side given by
+		/// direction, a unit axis vector in screen coordinates. The score is the distance along
+		/// that axis plus twice the distance across it, so buttons in line win over diagonal ones.
+		/// Focus stays where it is when no clickable button lies on that side.
+		/// </summary>
+		protected void MoveKeyboardFocusSpatially( Vector2 direction )
+		{
+			if ( curKeyboardButton < 0 || curKeyboardButton >= DrawMode.Buttons.Length )
+			{
+				return;
+			}
+
+			GameButton current = DrawMode.Buttons[curKeyboardButton];
+			Vector2 from = new Vector2( current.Center.X, current.Center.Y );
+			int bestButton = -1;
+			float bestScore = float.MaxValue;
+			for ( int i = 0; i < DrawMode.Buttons.Length; i++ )
+			{
+				if ( i == curKeyboardButton )
+				{
+					continue;
+				}
+				GameButtonState buttonState = GetButtonState( i );
+				if ( buttonState != GameButtonState.ClickableNormal && buttonState != GameButtonState.ClickableGrey &&
+						buttonState != GameButtonState.ClickableHighlighted )
+				{
+					continue;
+				}
+				GameButton b = DrawMode.Buttons[i];
+				Vector2 delta = new Vector2( b.Center.X, b.Center.Y ) - from;
+				// Buttons level with or behind the current one are not on that side.
+				float along = Vector2.Dot( delta, direction );
+				if ( along <= 0 )
+				{
+					continue;
+				}
+				float across = Math.Abs( delta.X * direction.Y - delta.Y * direction.X );
+				float score = along + 2 * across;
+				// The strict comparison keeps the lower index on a tie.
+				if ( score < bestScore )
+				{
+					bestScore = score;
+					bestButton = i;
+				}
+			}
+			if ( bestButton != -1 )
+			{
+				curKeyboardButton = bestButton;
+			}
+		}
+
+		/// <summary>
 		/// Handles touches first, then mouse hover, then keyboard focus.
 		/// </summary>
 		public override void Update( GameTime gameTime )
@@ -676,7 +737,8 @@
 				{
 					// The first navigation key only places focus on the first clickable button; it
 					// neither moves focus nor fires anything. If no button is clickable, focus
-					// ends on the last button; with zero buttons it stays -1.
+					// ends on the last button; with zero buttons it stays -1. This uses array
+					// order even when spatial navigation is on.
 					if ( game.IsKeyPressed( Keys.Left ) || game.IsKeyPressed( Keys.Right ) || 
 							game.IsKeyPressed( Keys.Up ) || game.IsKeyPressed( Keys.Down ) || 
 							game.IsKeyPressed( Keys.Space ) || game.IsKeyPressed( Keys.Enter ) || game.IsKeyPressed(Keys.Tab) )
@@ -696,7 +758,33 @@
 				}
 				else
 				{
-					// Because && binds tighter than ||, this means Left, Up, or Shift+Tab.
+					// With spatial navigation on, the arrow keys are handled here by position on
+					// screen; Tab and Shift+Tab still fall through to the array-order cases below.
+					if ( keyboardSpatialNavigation && ( game.IsKeyPressed( Keys.Left ) || game.IsKeyPressed( Keys.Up ) ||
+							game.IsKeyPressed( Keys.Right ) || game.IsKeyPressed( Keys.Down ) ) )
+					{
+						Vector2 direction;
+						if ( game.IsKeyPressed( Keys.Left ) )
+						{
+							direction = new Vector2( -1, 0 );
+						}
+						else if ( game.IsKeyPressed( Keys.Up ) )
+						{
+							direction = new Vector2( 0, -1 );
+						}
+						else if ( game.IsKeyPressed( Keys.Right ) )
+						{
+							direction = new Vector2( 1, 0 );
+						}
+						else
+						{
+							direction = new Vector2( 0, 1 );
+						}
+						MoveKeyboardFocusSpatially( direction );
+						return;
+					}
+					// Because && binds tighter than ||, this means Left, Up, or Shift+Tab; the
+					// arrows only reach here when spatial navigation is off.
 					// Shift+Tab is caught here before the plain Tab case below.
 					if ( game.IsKeyPressed( Keys.Left ) || game.IsKeyPressed( Keys.Up ) ||
 						 game.IsKeyPressed(Keys.Tab) && (game.IsKeyDown(Keys.LeftShift) || game.IsKeyDown(Keys.RightShift) ) )
